When the player dies, the death handling can fire more than once. If the falling body touches a second enemy, the game raises PlayerDead again, replays the game-over sound and resets ranks again. Each bounce on the ground also replays the fall sound and spawns another burst of particles. Each death should produce exactly one set of death effects and one landing effect, however many contacts follow.

OnCollisionEnter2D handles an Enemy contact unconditionally. It sets currentState to dead, zeroes the velocity, punches the position, raises PlayerDead, calls SoundController.Static.PlayGameOver and sends ResetRank to RanksReader. It never checks whether the player is already dead. Zeroing the velocity makes the body start its fall from rest, so it drops straight down past whatever it hit. Any further enemy collider it touches on the way runs the whole branch again. The Ground branch has a matching problem. It only requires currentState to be dead, so a dead body that bounces and touches the ground again plays PlayFell and instantiates fellParticles each time.

For example, the body clips a top enemy and then falls onto a bottom one before reaching the ground. Today that raises PlayerDead twice, plays the game-over sound twice and resets ranks twice. Subscribers to PlayerDead, such as a game-over screen, probably assume a single call. If the body then lands and bounces twice, the current lines play the fell sound and spawn particles twice. With the fix, the first enemy contact does all the death work and the second returns immediately. Only the first ground contact after death plays the fall sound and spawns particles.

For the enemy side, the state the class already keeps is enough: if currentState is already dead when an Enemy contact arrives, the handler returns early. The ground side cannot use the state, because the state stays dead through every bounce. I add a private hasLanded flag. The first dead ground contact sets it and later ones return. I considered moving the body into a new state after landing. I rejected that because playerStates is public and static, and other code and tests compare against dead directly. A new state would change what they read. The flag keeps the public state untouched.

hasLanded is cleared in the Enemy branch at the moment of death, so every enemy-caused death gets its own single landing effect. The flag is private, so nothing outside the class is affected. One gap remains. A death set from outside, as the tests do by assigning dead directly, would not clear the flag. If an earlier death in the same scene had already landed, that death would play no landing. The game probably reloads the scene on restart, which starts the flag fresh, but that still has to be checked. The alive ground branch and the score trigger are unchanged.

A test should put the player in the alive state and deliver two Enemy collisions. It should assert that PlayerDead fires once and that currentState is dead. It should then deliver two Ground collisions and check that the fall effects happen only once. A second test should kill the player again after a landing and confirm that the next ground contact plays the fall again.

@@ -22,6 +22,8 @@
 	
 	private Transform thisTrans;
 	public float playerUpwardsForce;
+	// Set once the dead body has touched the ground, so the landing effects play a single time per death.
+	private bool hasLanded;
 	//****************~VARIABLES********************
 	public static playerStates currentState;
 	public static playerDirection currentDir;
@@ -73,7 +75,14 @@
 
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.tag == "Enemy") {
+			// The falling body can touch more enemies after dying; the death is handled only once,
+			// so later enemy hits do not raise PlayerDead, play the sound or reset ranks again.
+			if (currentState == playerStates.dead){
+				return;
+			}
 			currentState = playerStates.dead;
+			// A fresh death gets its own landing effect.
+			hasLanded = false;
 			// Zeroing velocity makes the death fall start from rest.
 			rigidbody2D.velocity = Vector3.zero;
 			iTween.PunchPosition(gameObject,iTween.Hash("amount",new Vector3(0.4f,0,0),"time",0.6f,"easetype",iTween.EaseType.easeInOutBounce));
@@ -88,6 +97,11 @@
             GameObject.Find("RanksReader").SendMessage("ResetRank");
 
 		} else if (coll.gameObject.tag == "Ground" && currentState == playerStates.dead) {
+			// Bouncing on the ground enters here again; only the first touch after death plays the fall.
+			if (hasLanded){
+				return;
+			}
+			hasLanded = true;
 			print ("HIT GROUND");
 			SoundController.Static.PlayFell();
 			Instantiate(fellParticles,particlePlace.position,Quaternion.Euler(270,0,0));
